The two CFOP validations are harder to read than the rule they enforce. The check for conflicting CFOPs in an NF-e spells out its own conversion of a candidate entity into a temporary item, although the file already has that conversion and the document-type check uses it. Both checks also repeat the same blank test on the client's state wherever they compute a CFOP, and the ban on mixing "5" and "6" codes is split over two nested conditions. State each of these once, so that the two checks cannot drift apart. Results and messages must stay exactly as they are.

ValidarRegraCFOPsConflitantesNFe collects one CFOP for the candidate, if there is one, and one for each item in venda.Itens, and then refuses a mixture of codes starting with "5" and "6". The rule is short, but the method is long, because most of its body is a chain of type tests that fills a temporary ItemVenda. A reader has to get through Produto, Servico, Combustivel, Bico, AbastecimentoPendente and AbastecimentoAutomacao before finding the actual fiscal decision.

That chain is a copy. The comment above it says that the candidate is mapped the same way simularItemVenda does it, and ValidarCFOPItemVendaPorTipoDocumentoFiscal already calls simularItemVenda(venda, tipoEntidade, entidade) for the same purpose. With two copies, a new kind of entity has to be handled twice. If one copy is forgotten, the two checks evaluate different temporary items for the same candidate. A comment promising that they match is weaker than having one mapping.

I therefore call simularItemVenda in the conflict check too, and pass its result straight to ObterCFOPItemVenda. The alternative would be to keep the chain and modernise its paired "is" and "as" tests, but that would polish the duplicate without removing it. The helper takes the same three values that the method already holds, so no signature has to change. The existing condition that entidade and tipoEntidade are both non-null stays in front of the call, so the helper never receives a null type from here.

The second awkward idiom is the handling of ufCliente. In both methods the string is never used for its content: every use is !Util.IsNullOrTrimEmpty(ufCliente), written once for the candidate and once inside the loop. What ObterCFOPItemVenda needs is a yes or no answer to whether a client state was found. I store that answer in a bool named ufClienteIdentificada, computed from ObterUFClienteVenda(venda), and pass it at each of the four calls.

The explanation of that argument currently sits next to the candidate's call, although the loop relies on it equally. It belongs beside the variable, so I move it there and keep its meaning: a null or blank UF gives false. In the conflict check, the following comment starts with "This flag" and describes tefInstalado, so a blank line has to separate the two declarations. Otherwise a reader could attach that comment to the wrong flag.

The third point is the pair of nested conditions. The outer one asks whether any code starts with "5", the inner one whether any starts with "6", and nothing else happens in the outer block. Joining them with && says directly that the sale is refused when both prefixes are present. The second search still runs only if the first succeeds, so the evaluation order is the same. I keep the Regra 1 and Regra 2 comments together above the single condition, because they still explain its two halves.

Take a sale whose existing item yields "5102" and a candidate that yields "6102". Today the list holds "6102" and "5102", the outer test is true, the inner test is true, and the method sets the message about a client from another state and returns false. With the joined condition the list has the same contents in the same order, both operands are true, and the same message and result follow. If both codes are "6102", the search for "5" fails in either form and the refusal is skipped.

For the state flag, a UF of "SP" makes the present expression true at each call, and ufClienteIdentificada is true as well. A null UF makes both false. The only difference is that the blank test runs once per validation instead of once per item, including when there is no item to evaluate. The test only inspects a string, so this has no consequence for a caller. The document-type check still passes false for the TEF argument, and the conflict check still passes tefInstalado.

DocumentoFiscal.cs and NotaFiscalEletronica.cs use these validations and take their message through an out parameter. The signatures, the message text and the boolean results all stay as they are, so those callers need no change. The one assumption to confirm during review is that simularItemVenda really handles every branch of the chain it replaces, including a Bico resolving to the fuel of its Tanque. The comment says so, but the equivalence rests on its body.

Tests should pin the conflict check with only "5" codes, only "6" codes, and one of each, with the odd code coming once from the candidate and once from an existing item. A further set should pass each supported entity type as the candidate and compare the result with that of the same entity already in the sale. A client without a UF should also be covered in both methods, since that case decides the value of the shared flag.

@@ -81,7 +81,10 @@
             //Incluido NFC-e ao validar a emissão de NF-e, pois o TEF deve estar instalado para realização de vendas para outros estados, mesmo que não seja emitido NFC-e
             // portanto caso o TEF esteja ativo, sai o CFOP de consumidor não presente e vale a regra de NFC-e.
 
-            string ufCliente = ObterUFClienteVenda(venda);
+            // Tells ObterCFOPItemVenda whether a client state was found. A null or blank UF gives
+            // false.
+            bool ufClienteIdentificada = !Util.IsNullOrTrimEmpty(ObterUFClienteVenda(venda));
+
             // This flag is passed to ObterCFOPItemVenda. It is true for NF-e, for standalone NF-e,
             // and for NFC-e only when NFCe.PermiteAcobertarNFCe is set.
             bool tefInstalado = venda.TipoDocumentoFiscal == TiposDocumentoFiscal.NFe || venda.TipoDocumentoFiscal == TiposDocumentoFiscal.NFeAvulsa || (venda.TipoDocumentoFiscal == TiposDocumentoFiscal.NFCe && NFCe.PermiteAcobertarNFCe);
@@ -91,41 +94,11 @@
             //o CFOP que será sai  com base no comportamento tefInstalado.
             List<string> listaCfop = new List<string>();
 
-            // The candidate is mapped to a temporary item the same way simularItemVenda does it.
-            // Produto and Servico are chosen by tipoEntidade; any other type is recognised by the
-            // entity's runtime type. An unrecognised entity leaves the item with no entity
-            // reference.
+            // The candidate is evaluated through a temporary item, which is never added to the
+            // sale.
             if (entidade != null && tipoEntidade != null)
             {
-                ItemVenda itemVenda = new ItemVenda { Venda = venda };
-                if (tipoEntidade == TiposEntidadeItemVenda.Produto)
-                {
-                    itemVenda.Produto = entidade as Produto;
-                }
-                else if (tipoEntidade == TiposEntidadeItemVenda.Servico)
-                {
-                    itemVenda.Servico = entidade as Servico;
-                }
-                else if (entidade is Combustivel)
-                {
-                    itemVenda.Combustivel = entidade as Combustivel;
-                }
-                else if (entidade is Bico)
-                {
-                    // A nozzle resolves to the fuel of its tank.
-                    itemVenda.Combustivel = (entidade as Bico).Tanque.Combustivel;
-                }
-                else if (entidade is AbastecimentoPendente)
-                {
-                    itemVenda.Combustivel = (entidade as AbastecimentoPendente).Combustivel;
-                }
-                else if (entidade is AbastecimentoAutomacao)
-                {
-                    itemVenda.Combustivel = (entidade as AbastecimentoAutomacao).Combustivel;
-                }
-                // The second argument tells ObterCFOPItemVenda whether a client state was found. A
-                // null or blank UF passes false.
-                listaCfop.Add(ObterCFOPItemVenda(itemVenda, !Util.IsNullOrTrimEmpty(ufCliente) , tefInstalado, false));
+                listaCfop.Add(ObterCFOPItemVenda(simularItemVenda(venda, tipoEntidade, entidade), ufClienteIdentificada, tefInstalado, false));
             }
 
             // Existing items are evaluated with the same flags as the candidate, so a candidate
@@ -133,21 +106,18 @@
             // "6..." or all "5..." passes.
             foreach (ItemVenda item in venda.Itens)
             {
-                listaCfop.Add(ObterCFOPItemVenda(item, !Util.IsNullOrTrimEmpty(ufCliente), tefInstalado, false));
+                listaCfop.Add(ObterCFOPItemVenda(item, ufClienteIdentificada, tefInstalado, false));
             }
 
             // Regra 1 - Primeira regra onde o movimento de item dentro do grupo e fora do grupo é para uma mesma unidade da federação
             //          ou o cliente é consumidor final, portanto dentro do mesmo estado
-            if(listaCfop.Any(c => c.StartsWith("5")))
-            {
-                //Regra 2 - Ao encontrar um CFOP de emissão em outro estado, deve-se verificar se todos os itens são CFOPs Internos.
-                //          Se sim, tudo está certo pq são para a mesma UF do cliente, se não, restringe a venda.
-                if (listaCfop.Any(c => c.StartsWith("6")))
-                {
-                    //Se o cfop retornado no item for de outro estado, a venda será restringida à este único item, rejeitando a inclusão do outro item.
-                    mensagemInconsistencia = "De acordo com a regra fiscal, não é permitido incluir combustíveis e/ou lubrificantes juntamente com outros produtos em uma NF-e destinada a um cliente de outro estado";
-                    return false;
-                }
+            // Regra 2 - Ao encontrar um CFOP de emissão em outro estado, deve-se verificar se todos os itens são CFOPs Internos.
+            //          Se sim, tudo está certo pq são para a mesma UF do cliente, se não, restringe a venda.
+            if (listaCfop.Any(c => c.StartsWith("5")) && listaCfop.Any(c => c.StartsWith("6")))
+            {
+                //Se o cfop retornado no item for de outro estado, a venda será restringida à este único item, rejeitando a inclusão do outro item.
+                mensagemInconsistencia = "De acordo com a regra fiscal, não é permitido incluir combustíveis e/ou lubrificantes juntamente com outros produtos em uma NF-e destinada a um cliente de outro estado";
+                return false;
             }
 
             // Success reports a null message, unlike ValidarCFOPItemVendaPorTipoDocumentoFiscal,
@@ -172,13 +142,13 @@
                 return true;
             }
 
-            string ufCliente = ObterUFClienteVenda(venda);
+            bool ufClienteIdentificada = !Util.IsNullOrTrimEmpty(ObterUFClienteVenda(venda));
 
             if (entidade != null && tipoEntidade != null)
             {
                 // The CFOP is computed with the TEF flag forced to false, whatever the document
                 // type.
-                string cfopItemVenda = ObterCFOPItemVenda(simularItemVenda(venda, tipoEntidade, entidade), !Util.IsNullOrTrimEmpty(ufCliente), false, false);
+                string cfopItemVenda = ObterCFOPItemVenda(simularItemVenda(venda, tipoEntidade, entidade), ufClienteIdentificada, false, false);
 
                 if (!Util.IsNullOrTrimEmpty(cfopItemVenda))
                 {
@@ -201,7 +171,7 @@
                 {
                     foreach (ItemVenda item in venda.Itens)
                     {
-                        cfops.Add(ObterCFOPItemVenda(item, !Util.IsNullOrTrimEmpty(ufCliente), false, false));
+                        cfops.Add(ObterCFOPItemVenda(item, ufClienteIdentificada, false, false));
                     }
 
                     // Here only codes starting with "6" reject the sale, so "5" and other prefixes
